The root activity section always shows both of its charts: the root activity chart and the date-of-first-root-access chart. Whoever hosts the section cannot leave either one out, and both images are built for every planting even when only one is wanted.

Let each chart be shown or hidden on its own, before or after a planting is supplied. A hidden chart should not be offered for display, and its image should not be built until it is shown. Once shown again, it must match the current planting. Both charts stay shown by default.

At present SetCropPlanting stores the planting and calls LoadElnoRexSummary, which makes two manager calls in a row, one for the root activity chart and one for the date of first root access. Nothing stands between the planting and those calls. Each of the two chart properties returns its holder unconditionally, so whatever binds to them always gets both charts. There is no place where a host can say that it wants only one.

The two charts answer different questions, one about activity and one about timing, so wanting one without the other is a reasonable request. It matters for work done as well as for layout, because each image is built by its own manager call with the planting as argument. I cannot judge from here how expensive those calls are, but building a picture that nobody is going to see is wasted effort either way.

I settle on one boolean per chart, ShowRootActivitySummaryChart and ShowRootActivitySummaryDateChart, both starting as true. Optional arguments on SetCropPlanting are the obvious alternative, but they would tie the choice to the moment a planting arrives, and a checkbox could not bind to them. The parent view model calls SetCropPlanting with just the planting, and with both flags true that call still loads both images, in the same order and with the same labels.

A flag alone would do nothing on screen unless the layout were taught to read it. So the existing chart properties take part: while a chart is hidden, its property returns null instead of the holder. The layout probably binds its content to those properties, in which case a null simply leaves the spot empty. If the markup also reserves a fixed column or row for each chart, that space would remain, and this still has to be checked.

Returning null from a property declared with a non-nullable type needs an honest annotation. The file already uses nullable syntax on the planting field, so I mark the two properties with MaybeNull from System.Diagnostics.CodeAnalysis. That says the getter may give null while the setter still expects a real holder. Changing the property type to a nullable one would also loosen the setter, and then the assignment to the non-nullable backing field would draw a warning.

Skipping the load for a hidden chart raises the question of when to catch up. I keep a pending flag beside each holder. SetCropPlanting raises both flags, and LoadElnoRexSummary loads a chart only when it is both shown and pending, then clears its flag. Testing whether the planting field is null would not be enough, since it cannot tell an image that is already loaded from one that still belongs to an earlier planting.

Take planting A arriving after the date chart has been hidden. Under the present lines there is no way to hide it, so both YPPRootActivitySummaryChart(A) and YPPRootActivitySummaryDateChart(A) run. Under the new lines only the first runs, RootActivitySummaryDateChart gives null, and the date chart stays pending. Setting ShowRootActivitySummaryDateChart to true then runs the date call for A once, after which the property returns the filled holder.

The more delicate case is a change of planting while a chart is hidden. Suppose both charts are loaded for A, the date chart is hidden, and SetCropPlanting(B) follows. The date holder still contains A's picture at that point, but the property returns null, so it is not offered. Showing the chart again finds it pending and loads B before any notification goes out. If no new planting arrives in between, hiding and showing makes no manager call at all, because the flag is already clear.

That is why the order inside the new setters matters. The field is set first, so that the load method sees the chart as shown. Then comes the load, and only then are the change notifications raised, first for the flag and then for the chart property whose value flips between holder and null. A binding that reacts to the second notification therefore picks up a holder that already has the right image. Setting a flag to the value it already has returns early and raises nothing.

Before any planting has arrived, both pending flags are false, so toggling a chart only changes the flag and raises the notifications. The load method does not pass a null planting to the manager just because somebody ticked a box early. Calling SetCropPlanting twice with the same planting still reloads the shown charts, as it does now, since each call marks both as pending again. If a manager call throws, the exception still reaches the caller and the flag stays raised for the next attempt.

Several comments would become untrue if left alone. The opening description says the holders are filled when a planting is supplied, the planting field's comment speaks of both manager calls, and the summary of SetCropPlanting promises that both images load straight away. Each needs to mention the hidden case. The remark about the string literal also has to widen, because the same property name is now raised from the new setter as well.

A test should first pin the default: both flags true, both chart properties non-null, and both images loaded after one SetCropPlanting call. Next it should hide each chart in turn and check for a null property and a single manager call, then show it and expect one late load. The sequence of A, hide, B, show deserves its own case, with B as the expected planting. The manager methods are called statically, so counting calls probably needs a planting that records access; the notification names are easier to assert directly.

@@ -2,8 +2,10 @@
  * Holds the root activity section of a view-only yield potential program display: a UserControl
  * code-behind and a view model with two image holders (a root activity chart and a
  * date-of-first-root-access chart). The holders are resolved from the current user's service
- * provider when the view model is built. They are filled when SetCropPlanting supplies a planting,
- * receive the parent's TabbedView on refresh, and are disposed with the view model.
+ * provider when the view model is built. Each chart can be shown or hidden on its own; both are
+ * shown by default. A shown chart is filled when SetCropPlanting supplies a planting, a hidden one
+ * not until it is shown. The holders receive the parent's TabbedView on refresh, and are disposed
+ * with the view model.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 
 namespace DalbeZo.Views.YieldPotentialProgram
@@ -31,8 +34,8 @@
     public class YieldPotentialProgramViewOnly_RootActivitySummary_ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Null until SetCropPlanting assigns it. The load method passes it unchanged to both
-        /// manager calls.
+        /// Null until SetCropPlanting assigns it. The load method passes it unchanged to the
+        /// manager call of each chart it loads.
         /// </summary>
         private ICropPlanting? _cropPlanting;
         private readonly ClientDeviceUser _clientDeviceUser;
@@ -48,16 +51,42 @@
         //***** CONCRETE PROPERTIES *****//
 
 
+        // True while the holder has not yet been given the image of the current planting.
+        private bool _rootActivitySummaryChartPending;
+        private bool _showRootActivitySummaryChart = true;
+        /// <summary>
+        /// Whether the root activity chart is offered for display. Showing it loads its image first
+        /// if that is still pending for the current planting.
+        /// </summary>
+        public bool ShowRootActivitySummaryChart
+        {
+            get
+            {
+                return _showRootActivitySummaryChart;
+            }
+            set
+            {
+                if (_showRootActivitySummaryChart == value)
+                {
+                    return;
+                }
+                _showRootActivitySummaryChart = value;
+                LoadElnoRexSummary();
+                RaisePropertyChanged("ShowRootActivitySummaryChart");
+                RaisePropertyChanged("RootActivitySummaryChart");
+            }
+        }
         private YieldPotentialProgramViewOnlyImage _rootActivitySummaryChart;
         /// <summary>
-        /// The setter's PropertyChanged name is a string literal, so it has to be kept in step with
-        /// the property name.
-        /// </summary>
+        /// Null while the chart is hidden. The PropertyChanged name is a string literal here and in
+        /// ShowRootActivitySummaryChart, so both have to be kept in step with the property name.
+        /// </summary>
+        [MaybeNull]
         public YieldPotentialProgramViewOnlyImage RootActivitySummaryChart
         {
             get
             {
-                return _rootActivitySummaryChart;
+                return _showRootActivitySummaryChart ? _rootActivitySummaryChart : null;
             }
             set
             {
@@ -65,12 +94,37 @@
                 RaisePropertyChanged("RootActivitySummaryChart");
             }
         }
+        private bool _rootActivitySummaryDateChartPending;
+        private bool _showRootActivitySummaryDateChart = true;
+        /// <summary>
+        /// Does for the date-of-first-root-access chart what ShowRootActivitySummaryChart does for
+        /// the root activity chart.
+        /// </summary>
+        public bool ShowRootActivitySummaryDateChart
+        {
+            get
+            {
+                return _showRootActivitySummaryDateChart;
+            }
+            set
+            {
+                if (_showRootActivitySummaryDateChart == value)
+                {
+                    return;
+                }
+                _showRootActivitySummaryDateChart = value;
+                LoadElnoRexSummary();
+                RaisePropertyChanged("ShowRootActivitySummaryDateChart");
+                RaisePropertyChanged("RootActivitySummaryDateChart");
+            }
+        }
         private YieldPotentialProgramViewOnlyImage _rootActivitySummaryDateChart;
+        [MaybeNull]
         public YieldPotentialProgramViewOnlyImage RootActivitySummaryDateChart
         {
             get
             {
-                return _rootActivitySummaryDateChart;
+                return _showRootActivitySummaryDateChart ? _rootActivitySummaryDateChart : null;
             }
             set
             {
@@ -116,22 +170,32 @@
             YieldPotentialProgramViewOnlyImages.Add(_rootActivitySummaryDateChart);
         }
         /// <summary>
-        /// Stores the planting and loads both root activity images straight away. Calling it again
-        /// reloads them for the new planting.
+        /// Stores the planting and loads the images of the shown charts straight away. A hidden
+        /// chart is loaded when it is shown. Calling it again reloads them for the new planting.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
             _cropPlanting = cropPlanting;
+            _rootActivitySummaryChartPending = true;
+            _rootActivitySummaryDateChartPending = true;
             LoadElnoRexSummary();
         }
 
         //Load data methods
         private void LoadElnoRexSummary()
         {
-            // Each holder is given the chart image that the manager builds for the planting, plus
-            // a text label.
-            _rootActivitySummaryChart.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPRootActivitySummaryChart(_cropPlanting), "Root Activity Chart");
-            _rootActivitySummaryDateChart.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPRootActivitySummaryDateChart(_cropPlanting), "Date of First Root Access");
+            // Each shown holder that is still pending is given the chart image that the manager
+            // builds for the planting, plus a text label.
+            if (_showRootActivitySummaryChart && _rootActivitySummaryChartPending)
+            {
+                _rootActivitySummaryChart.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPRootActivitySummaryChart(_cropPlanting), "Root Activity Chart");
+                _rootActivitySummaryChartPending = false;
+            }
+            if (_showRootActivitySummaryDateChart && _rootActivitySummaryDateChartPending)
+            {
+                _rootActivitySummaryDateChart.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPRootActivitySummaryDateChart(_cropPlanting), "Date of First Root Access");
+                _rootActivitySummaryDateChartPending = false;
+            }
         }
 
         /// <summary>
